The unique upgrade popup tells players how much upgrade material they hold, but never what one upgrade costs in gold, even though the popup already has a label meant for it and the cost is known per step. Players can only find out by spending.

Show the gold price of a single upgrade for the current step, in the shortage colour when the player cannot afford it and the normal colour when they can. Keep it correct after each upgrade result, and leave it blank when no further step exists. What the upgrade buttons do should not change.

The popup already knows how to price an upgrade. IsShortageGold looks up the exp row for m_UniqueType at the character's real step, multiplies UpgradeCount by UpgradeGold and compares the product with userinfo.Gold. The amount only exists as a local variable inside that check, so all that comes out is a yes or no. Meanwhile ExpLvResult refreshes the material count through SetNeedMaterial and does nothing comparable for gold. The gap is therefore one of display: the number is computed in one place and never handed to a label.

I want the displayed price and the affordability check to come from the same calculation. Repeating the table lookup and multiplication in the display code would work today, but the two could drift apart if the pricing rule changes. So I move the lookup into TryGetNeedGold, which gives the amount through an out parameter and returns false when there is no exp row. IsShortageGold then asks it for the amount and still returns true when the row is missing, so its answers stay as they are for every count.

The display itself goes into SetNeedGold, next to SetNeedMaterial and shaped like it: a colour prefix from the popup's existing constants followed by a plain number. Unlike the material label, which shows what the player holds, this one shows what the upgrade costs, because the field is m_LabelNeedGold and the price is the missing information. It prices exactly one upgrade. The auto upgrade has its own popup, which takes its data from this one, so a total for many upgrades probably belongs there instead.

Where SetUI calls it matters. The cost depends on m_ChaInfo and m_UniqueType, so the call has to follow both assignments, and I place it directly after the second. Putting it at the end of SetUI, near the other labels, is tempting, but the method can return early, and then the label would keep the price of whichever gear type was opened before. Calling it early means every opening of the popup writes the label afresh.

At the last step there is nothing left to buy, and a price there would be misleading even if the exp table still holds a row for that step. SetNeedGold therefore looks for the item of the next step and blanks the label when there is none. A missing exp row also gives a blank, since no price is known. I keep the next-step test out of TryGetNeedGold, because adding it there would change what IsShortageGold answers at the last step.

Take a step whose UpgradeGold is 500. With 300 gold, IsShortageGold(1) is true today and stays true, but the popup shows no figure; afterwards the label reads strShortageColor followed by 500. With exactly 500 gold the comparison is 500 < 500, which is false, so the label reads strEnableColor followed by 500. If the step has no next item, the label is empty whatever the balance.

After an upgrade, ExpLvResult calls SetNeedGold right after SetNeedMaterial, so both the price of the possibly new step and its colour are recomputed. This relies on the user's gold having been updated before ExpLvResult runs; that is probably so, as the material count depends on the same user info object, but it still has to be checked. I also skip the work when m_LabelNeedGold is not connected, because a prefab that has never needed this label may well have left it empty, and opening the popup must not start failing there.

The public surface stays put: UniqueAdmin still sets TargetObj and calls SetUI with the gear type, and both new methods are private. A test should pin the exact-balance boundary, one gold below it, a missing exp row and the last step, and should switch from an upgradable gear type to a maxed one to prove that the earlier price disappears. It is also worth asserting that IsShortageGold returns the same results as before for counts above one.

@@ -83,6 +83,8 @@
         //현재스탭
         m_ChaInfo = srcdata;
         m_UniqueType = uniquetype;
+        // Set before the early returns below, so the cost shown never belongs to an earlier call.
+        SetNeedGold();
         // Every later lookup keys off this step: the current item, the next item and the exp row.
         int CurStep = srcdata.GetUniqueRealStep(uniquetype);
         //최대값 승급 검사
@@ -157,15 +159,26 @@
     }
 
     /// <summary>
-    /// Gold needed is UpgradeCount times UpgradeGold for the current step. With no exp row, this
-    /// counts as a shortage.
+    /// Gold needed is UpgradeCount times UpgradeGold for the current step. Returns false when the
+    /// step has no exp row, because no cost is known then.
+    /// </summary>
+    bool TryGetNeedGold(int UpgradeCount, out int NeedGold) {
+        NeedGold = 0;
+        UniqueItemExpProperty ExpProperty = UniqueItemExpTable.GetProperty((int)m_UniqueType, m_ChaInfo.GetUniqueRealStep(m_UniqueType));
+        if (ExpProperty == null)
+            return false;
+        NeedGold = UpgradeCount * ExpProperty.UpgradeGold;
+        return true;
+    }
+    /// <summary>
+    /// Compares the user's gold with the cost from TryGetNeedGold. With no exp row, this counts as
+    /// a shortage.
     /// </summary>
     bool IsShortageGold(int UpgradeCount) {
         PKT_GetUserInfoResult userinfo = cPacketManager.Instance.GetUserInfoResult();
-        UniqueItemExpProperty ExpProperty = UniqueItemExpTable.GetProperty((int)m_UniqueType, m_ChaInfo.GetUniqueRealStep(m_UniqueType));
-        if (ExpProperty == null)
+        int NeedGold;
+        if (!TryGetNeedGold(UpgradeCount, out NeedGold))
             return true;
-        int NeedGold = UpgradeCount * ExpProperty.UpgradeGold;
         if (userinfo.Gold < NeedGold)
         {
             return true;
@@ -279,6 +292,7 @@
     /// </summary>
     public void ExpLvResult() {
         SetNeedMaterial();
+        SetNeedGold();
         SetAddNumImage();
         CreateGageUpEffect();
         SetFinalValue();
@@ -365,6 +379,29 @@
         m_UniqueAdmin.m_InventorySequence.UICameraEnable(false);
         StopCoroutine("GotoExp");
         StartCoroutine("GotoExp");
+    }
+    /// <summary>
+    /// Shows the gold cost of one upgrade, orange when the user cannot afford it and green when
+    /// the gold is enough. The label is blank when there is no next step or no exp row.
+    /// </summary>
+    void SetNeedGold() {
+        // A popup whose gold label is not connected simply shows no cost.
+        if (m_LabelNeedGold == null)
+            return;
+
+        int NextStep = m_ChaInfo.GetUniqueRealStep(m_UniqueType) + 1;
+        bool HasNextStep = ItemTable.GetProperty(NextStep, m_UniqueType, (int)m_ChaInfo.Index) != null;
+        int NeedGold;
+        if (!HasNextStep || !TryGetNeedGold(1, out NeedGold))
+        {
+            m_LabelNeedGold.text = string.Empty;
+            return;
+        }
+
+        if (IsShortageGold(1))
+            m_LabelNeedGold.text = string.Format("{0}{1}", strShortageColor, NeedGold);
+        else
+            m_LabelNeedGold.text = string.Format("{0}{1}", strEnableColor, NeedGold);
     }
     void SetNeedMaterial() {
         PKT_GetUserInfoResult user = cPacketManager.Instance.GetUserInfoResult();
